The forgotten password dialog is a dead end for anyone who can no longer read their registered email. Recovery depends entirely on that message arriving, and the dialog says nothing about where else to turn.

Page authors should be able to set `HelpUrl` on the dialog. When it has a value, a short line of help with a link to that address appears below the existing form. The wording should come from the resources, as the other texts do, with sensible defaults. When `HelpUrl` is unset or blank, the dialog must render exactly as it does today.

The class describes itself as a dialog that allows a user to reclaim their password, and the only thing it adds to its own `Controls` is `m_forgottenPasswordControl`. The default sending text, "sending you an email", shows how recovery works: a message goes out and the user acts on it. Someone whose registered mailbox is closed, or belongs to a former employer, gets nothing from that. The dialog has no second route to offer them, and the page author has no setting through which to supply one.

The missing piece is an address, and only the site knows it. I can't pick a sensible default, because a help page on one site means nothing on another. So the address has to be something the page gives the dialog, and its absence has to mean that no help is offered. That leads to a single public string property, `HelpUrl`, which is empty until somebody sets it.

One alternative is to need no new property at all: a site could put a link inside one of the texts it already supplies through resources. I don't like that. It ties an address to a translated string, so every language repeats it, and an application-relative address such as one starting with `~/` would not be resolved inside raw text. Using a `HyperLink` for the address and resources for the words keeps the two concerns apart, and the link control resolves the address itself.

The wording follows the pattern the file has for its text constants: a resource key paired with a default ending in `_Def`. I need two pairs, one for the lead-in sentence and one for the link text, because a translator should be able to phrase each separately. The defaults are lower case like "sending you an email", so the new line reads as part of the same dialog. Both go through `GetTextFromResources`, which presumably falls back to the default when a key is missing, so sites with existing resource files should not have to add anything first.

Timing decides where the visibility logic belongs. If `CreateChildControls` looked at `HelpUrl` and built the help only when it had a value, a page that assigned the property after the children existed would see nothing. Page code can trigger child creation early, simply by searching for a nested control. So I build the help panel every time, start it with `Visible` set to false, and decide in `OnPreRender`, which is the last sensible moment before rendering. Building it every time also keeps the control tree the same shape between requests, which matters when view state is matched to children by position.

In `OnPreRender` the new code sits inside the existing condition, ahead of the debug-mode script handling, and that condition is unchanged. The framework ensures child controls before it raises pre-render on a visible control, so `m_helpPanel` and `m_helpLink` are assigned by the time they are used there. The dialog's own pre-render also comes before that of its children, so a panel switched on at this point still goes through its normal pre-render and appears in the output.

I store the value in `ViewState` instead of a plain field. A common page pattern is to configure controls only on the first request, and with a field the help would vanish after the first postback. The getter turns a missing or null entry into `string.Empty`, so the code that reads it can trim without a separate null check. If a page switches view state off, it simply has to set the property on every request, which is the usual trade in this framework.

Two inputs show the difference. Suppose a page wants to send people to `~/help/account.aspx`. At present there is no property to hold that, and the dialog adds just the one control. With the new code the trimmed value has a length greater than zero, so the panel becomes visible and the link carries that address, resolved by `HyperLink` when it renders. Now suppose `HelpUrl` is three spaces, perhaps from a blank configuration entry. Trimming gives an empty string, the length test is false, the panel stays hidden, and nobody is shown a link that leads nowhere.

Existing callers matter most for compatibility. I know the dialog is constructed elsewhere in the program with just an `ID`, and in another place with an `ID` and a `MapId`. Neither sets a help address, so both end up with a hidden panel, and a hidden server control writes no markup. The one thing that does differ for them is an extra entry at the end of the `Controls` collection. I add it after the forgotten password control, so that control's position is undisturbed, and both new controls have explicit IDs, so automatically numbered IDs should not shift either.

For layout, I wrap the sentence and link in a `div` through `HtmlGenericControl`, with a class name that a stylesheet can target. Toggling the wrapper hides both parts together, so the sentence can never show without its link. I don't set a link target. Opening a new window would spare the page behind the dialog, but it is awkward for a `mailto:` address, and the site is better placed to judge that. It can be added later if somebody actually needs it.

The texts are written out as they come, without encoding. `HyperLink.Text` and `LiteralControl` both render their strings raw, so a site may use simple markup in its resources. These strings are supplied by the site itself and not by visitors. The link address, by contrast, becomes an attribute, and the control takes care of writing that properly.

A test should first pin the default: with no `HelpUrl`, the rendered dialog contains neither the help wording nor an element with the help class. With an address set, both texts and the resolved address should appear after the form. I would add a case that sets the property after the child controls have been created, since that is what justifies deciding in `OnPreRender`, and one with a whitespace value that expects no help. Whether the base dialog's client script places the extra `div` neatly within its chrome still has to be checked in a browser.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// this application dialog allows a user to reclaim their password.
+    /// when HelpUrl is set it also offers help to users who cannot read their registered email.
     /// </summary>
     public class ForgottenPasswordDialog : DialogBase, INamingContainer
     {
@@ -19,6 +20,22 @@
             : base("Talbenor.UI.DialogBase")
         {
 
+        }
+
+        /// <summary>
+        /// the address of a page, or a mailto address, where a user who can no longer read
+        /// their registered email can get help. no help is offered when this is blank.
+        /// </summary>
+        public string HelpUrl
+        {
+            get
+            {
+                return (string)ViewState["HelpUrl"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["HelpUrl"] = value;
+            }
         }
 
         /// <summary>
@@ -45,6 +62,27 @@
 
             //add it to this dialog
             Controls.Add(m_forgottenPasswordControl);
+
+            //create the link to the help address
+            m_helpLink = new HyperLink
+            {
+                ID = "ForgottenPasswordHelpLink",
+                Text = GetTextFromResources("", Text_ForgottenPassword_Help_Link_Text, Text_ForgottenPassword_Help_Link_Text_Def),
+            };
+
+            //create the panel that holds the help, hidden until OnPreRender finds a help address
+            m_helpPanel = new HtmlGenericControl("div")
+            {
+                ID = "ForgottenPasswordHelp",
+                Visible = false,
+            };
+            m_helpPanel.Attributes["class"] = "forgottenPasswordHelp";
+            m_helpPanel.Controls.Add(new LiteralControl(
+                GetTextFromResources("", Text_ForgottenPassword_Help_Text, Text_ForgottenPassword_Help_Text_Def) + " "));
+            m_helpPanel.Controls.Add(m_helpLink);
+
+            //add it below the forgotten password control
+            Controls.Add(m_helpPanel);
         }
 
         /// <summary>
@@ -59,6 +97,11 @@
             //check this is visible and licensed
             if (Visible && IsLicenced())
             {
+                //offer help only when the page has said where to find it
+                string helpUrl = HelpUrl.Trim();
+                m_helpPanel.Visible = helpUrl.Length > 0;
+                m_helpLink.NavigateUrl = helpUrl;
+
                 //if in debug mode
                 if (HttpContext.Current.IsDebuggingEnabled)
                 {
@@ -75,6 +118,16 @@
         private ForgottenPasswordControl m_forgottenPasswordControl;
 
         /// <summary>
+        /// the panel that holds the help text and link
+        /// </summary>
+        private HtmlGenericControl m_helpPanel;
+
+        /// <summary>
+        /// the link to the help address
+        /// </summary>
+        private HyperLink m_helpLink;
+
+        /// <summary>
         /// the forgotten password email label text
         /// </summary>
         private const string Text_ForgottenPassword_Email_Label = "UI_ForgottenPassword_Email_Label";
@@ -136,6 +189,26 @@
         private const string Text_ForgottenPassword_Email_Sending_Text_Def = "sending you an email";
 
         /// <summary>
+        /// the forgotten password help text
+        /// </summary>
+        private const string Text_ForgottenPassword_Help_Text = "UI_ForgottenPassword_Help_Text";
+
+        /// <summary>
+        /// the forgotten password help text
+        /// </summary>
+        private const string Text_ForgottenPassword_Help_Text_Def = "can't get to your registered email account?";
+
+        /// <summary>
+        /// the forgotten password help link text
+        /// </summary>
+        private const string Text_ForgottenPassword_Help_Link_Text = "UI_ForgottenPassword_Help_Link_Text";
+
+        /// <summary>
+        /// the forgotten password help link text
+        /// </summary>
+        private const string Text_ForgottenPassword_Help_Link_Text_Def = "get help";
+
+        /// <summary>
         /// This uses the same product key and minimum version as the other account dialogs, so the
         /// forgotten password dialog is licensed or unlicensed together with them.
         /// </summary>
